In the validation selection dialog, the kinds of entries can only be ticked or unticked one at a time, by mouse or by each kind's own key. Someone who wants a single kind has to clear all the others individually. Please let Alt+F3 clear every kind when all are ticked and tick every kind otherwise, and show that shortcut in the group's title.

In ProcessCmdKey, a key that concerns the kinds acts on one box only: the case that ends just before the F9 one sets EcrtTresore4 and nothing else, and the boxes before it are probably handled the same way. The group title set in MultiLang is the bare TypeEcritures string, so nothing suggests a way to act on the group as a whole. There are seven boxes, and narrowing a full selection down to one kind therefore costs six separate actions. That is slow, and it is easy to leave one ticked by mistake, which matters in a dialog whose selection decides which entries get changed.

I want one key that acts on the whole group. It clears everything when all seven are ticked and ticks everything in any other case. I prefer that rule to inverting each box, because inversion of a mixed selection gives another mixed selection, and the user would have to read all seven boxes to know where they stand. With this rule the result is always uniform, and two presses at most reach either the empty or the full state. An extra check box in the group would also work, but it would need its own label and would have to follow the state of the other seven; a key fits the way this dialog is already driven.

Alt+F3 stays within the function keys and should be free, since the switch seems to use Alt only with F2; that is worth checking against any shortcut of the base form. The hint in the title is a literal, because I know of no resource string for this combination and do not want to depend on one that may not exist. Key names read the same in every language, so the translated part of the title still comes from TypeEcritures alone. The toggle itself goes in a small private method, which leaves the switch case as short as its neighbours.

Take all seven boxes ticked, with the user wanting only EcrtAchats. Today that means unticking the six others one after another. With the new key, Alt+F3 leaves all seven unticked and ticking EcrtAchats finishes the job, so two actions are enough. Now take only EcrtAchats and EcrtVentes ticked: Alt+F3 finds an unticked box and ticks all seven, and a second press clears all seven. Assigning Checked a value it already has raises no event, so boxes already in the target state stay quiet.

Clearing everything makes an empty selection easier to reach, but unticking the boxes singly already leads there, so I leave the handling of OK alone. The period box and the dates play no part in the toggle. A test should pin down the three starting states, all ticked, none ticked and mixed, and check that the period box and both dates are unchanged after the key.

@@ -499,7 +499,9 @@
             // 
             // TypeEcrtGB
             // 
-            TypeEcrtGB.Text = ElbeRel.Properties.DrarezaString.TypeEcritures;
+            // The Alt+F3 hint is written here directly rather than read from the resources. It
+            // must stay in step with the matching case in ProcessCmdKey.
+            TypeEcrtGB.Text = ElbeRel.Properties.DrarezaString.TypeEcritures + " (Alt+F3)";
             // Each label adds its shortcut hint from the resources. The hint text is separate from
             // the keys that ProcessCmdKey actually handles, so changing one does not change the
             // other.
@@ -583,6 +585,12 @@
                     else EcrtTresore4.CheckState = CheckState.Checked;
                     ret = true;
                     break;
+                // Alt+F3 acts on the seven kinds together. The annual box and the dates are left
+                // alone.
+                case Keys.F3 | Keys.Alt:
+                    ToggleAllTypes();
+                    ret = true;
+                    break;
                 // Toggling AnnuelChk raises AnnuelChk_CheckedChanged, which resets both dates and
                 // enables or disables the pickers. Pressing this key loses any dates typed by
                 // hand.
@@ -626,6 +634,27 @@
         public bool Traitement()
         {
             return true;
+        }
+        /// <summary>
+        /// Unticks every kind when all of them are ticked, and ticks every kind otherwise. A mixed
+        /// selection therefore becomes a full one first.
+        /// </summary>
+        private void ToggleAllTypes()
+        {
+            CheckBox[] types = new CheckBox[]
+            {
+                EcrtStandard, EcrtAchats, EcrtVentes,
+                EcrtTresore1, EcrtTresore2, EcrtTresore3, EcrtTresore4
+            };
+            bool allChecked = true;
+            foreach (CheckBox type in types)
+            {
+                if (!type.Checked) allChecked = false;
+            }
+            foreach (CheckBox type in types)
+            {
+                type.Checked = !allChecked;
+            }
         }
         public void setfocus()
         {
